After opening an existing agreement from a customer's list, changing it and closing it, the list still shows the old values. The list should show current data once the agreement closes, with the same agreement still active, so that staff do not act on stale rows.

btnShowAgreement picks an edit form from 业务类别ID, calls ShowForm with the agreement's ID and then simply ends. None of its three branches looks at the outcome or calls LoadData, and the comment in the category 1 branch admits that edits show only after a later reload. Take agreement 120 in category 4, whose end date is moved in the shared edit form from 2024-06-30 to 2025-06-30. At present the grid keeps 2024-06-30 after the form closes. With a reload at the end of the method, it reads 2025-06-30.

I could reload only when the form returns OK, as the creation actions do. I prefer to reload whatever the result. An edit form may well save or confirm an agreement and still be closed with another result, and I would have to check that the consult form returns a result at all. One call after the branches covers category 1, category 10 and all the others alike. The price is one extra query when someone only looks, which is acceptable for one customer's agreements.

A bare reload brings its own problem. Refilling the table probably resets the grid's active row, and the confirm and terminate buttons work on that row. So after LoadData I look for the row whose 协议ID text equals the one just opened and make it active again. I go through GetAllNonGroupByRows because grouped rows have no data cells to compare. If 120 no longer belongs in the list, nothing matches and the grid keeps whatever active row the reload left. If the reload fails, LoadData has its own error handling, and the search is harmless on whatever rows remain.

The two comments describing reload behaviour need to follow. The customer helper form passes the customer ID to this dialog's ShowForm, and that call is unaffected. A test should pin down that a changed value appears after closing with a result other than OK, for each of the three branches, and that the opened agreement is still active when it was not the first row.

@@ -3,8 +3,9 @@
  * open, confirm, unconfirm and terminate them. ShowForm stores the customer ID, styles the grid,
  * registers the toolbar actions and loads the rows before showing the dialog modally. LoadData
  * fills the 协议 table in ds, which the grid is bound to, so every reload refreshes the grid. Row
- * actions read 协议ID and 业务类别ID from the active row. Creation actions reload only when their edit
- * form returns OK, and state actions reload only when the procedure call reports success.
+ * actions read 协议ID and 业务类别ID from the active row. Opening an agreement reloads once its form
+ * closes and returns to the same row. Creation actions reload only when their edit form returns OK,
+ * and state actions reload only when the procedure call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,7 @@
             {
                 using (var f = new frmAgreementTradeEdit())
                 {
-                    // Opening an existing agreement never reloads the list afterwards, whatever
-                    // the form returns, so edits made there show only after a later reload.
+                    // The result is not checked; the list is reloaded below whatever it is.
                     f.ShowForm(agreement);
                 }
             }
@@ -176,6 +176,18 @@
                     // categories and needs this value to know which one it is showing.
                     f.BusinessCategoryID = type;
                     f.ShowForm(agreement);
+                }
+            }
+
+            LoadData();
+            // The reload replaces the rows, so the opened agreement is made active again; if it has
+            // left the list, no row matches and the grid's own choice stands.
+            foreach (UltraGridRow row in ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Cells["协议ID"].Text == agreement)
+                {
+                    ultGrid.ActiveRow = row;
+                    break;
                 }
             }
         }
